The invitation popup shares only fixed text. Someone who wants to add a line of their own, such as why they are inviting a colleague, has to edit the email draft or the pasted text afterwards. Let the popup take an optional short personal note that appears above the standard invite text in both the copied text and the email. Keep its length bounded, and let the view show how much room is left. A note belongs to one invitation, but should survive a failed email send. With no note, the shared text must stay exactly as it is today.

The popup offers two ways of sharing, and both produce text the user has no say in. CopyEmailCommand puts the result of AddKeyToCopyString on the clipboard, built from UserName, AnonOrg and OrgName. SendEmailCommand calls FormSendEmail with UserName and Name, which fills invite_messageBody with the link and the display name. Nothing the sender writes can reach either text, so a personal line has to be added by hand after the popup is gone.

Email is a writable text property on this view model, and I briefly consider building on it. Its change handler is about a guest-invite success description, though, and an address is a different thing from a message. I want a separate property, PersonalNote, which starts as an empty string and which the view can bind to a text box. Binding it is a matter for the view and comes separately; until then the property stays empty unless some code sets it.

The first decision is where the note goes in the text. I put it above the standard text, separated by a blank line, in both channels. A reader then sees the personal words first, and the standard text with its link follows as one untouched block. Placing it after the text would work as well, but a personal line beneath a download link is easy to miss.

The second decision is how it gets there. Passing the note as another argument to the localised templates looks natural, since invite_messageBody already takes two values. That would require every translation to gain a new placeholder, and templates would then need a sensible form for the case with no note. Joining the note to the finished text, after L10niseDirectly has returned, avoids touching any translation. It also means braces or similar characters typed by the user never pass through the template step.

Both channels need the same joining rule, so I want it in one small helper, AddNote, rather than written twice. It trims the note and returns the given text unchanged when nothing is left. That early return carries the compatibility promise: an empty or blank note gives exactly the string that the templates produce. AddKeyToCopyString and FormSendEmail each take the note as a further parameter; both are private and static, so no outside caller is affected by the new signatures.

Take the note "  See you Monday " on the copy path. Under the present lines there is no place for it, and the clipboard receives only the filled invite_downloadLink_anonOrg or invite_downloadLink_org template. Under the new lines the clipboard receives "See you Monday", an empty line, and then that same filled template. On the email path the joined body is escaped as a whole, so on Windows it begins with See%20you%20Monday%0D%0A%0D%0A and continues with the escaped standard body.

The escaping order matters. FormSendEmail escapes only the body, and the note has to be joined before Uri.EscapeDataString runs. If it were added afterwards, an ampersand or a line break in the note would go out raw, and it would probably cut the message short when the mail program reads it. Joining first lets the existing escaping cover the user's characters too, and the subject stays as it is.

The body is also the reason for a length limit. Escaping turns a space into three characters and a non-Latin character into more, and the body is handed to ProcessSpawner.SendEmail, which probably starts the mail program with everything in one address-like argument. Such arguments have practical limits. I choose 500 characters: enough for a few sentences, and small enough that the escaped form stays modest. The setter enforces it, so the limit holds even if the text box does not restrict input.

Cutting at a fixed position has one trap. Characters outside the basic plane, emoji above all, occupy two char values, and a cut between them leaves half a pair, which Uri.EscapeDataString may reject with an exception. LimitNote therefore steps back by one when the last kept char is a high surrogate. A note of 501 plain letters is kept as 500 with 0 remaining. A note of 499 letters followed by one emoji is also 501 chars long, but is kept as the 499 letters with 1 remaining.

The setter has a related subtlety. The other string properties here return early when the value is unchanged. If the stored note is already full and the user types one more character, the limited value equals the stored one, and an early return would tell the view nothing while its text box might go on showing the surplus. So I announce the property whenever the value was cut, even if the stored text is the same. A null from a binding is treated as empty. PersonalNoteRemaining is derived from the note, and is announced together with it so a counter can follow the typing.

The note should last for one invitation. Leaving it in place would put a message meant for one person above the next person's invite, which is worse than typing it again. Each command already closes the popup and then reports its outcome, so I clear the note between those two steps. Clearing before the report means that a failing analytics call cannot leave an old note behind.

Sending is the exception. FormSendEmail currently shows a generic error when SendEmail returns false, and the command goes on to close the popup regardless. If the note were cleared there too, the user would lose their text precisely when they need to try again. I let FormSendEmail return the success flag it already holds and clear the note only when it is true. The error dialog, the closing of the popup and the "shared" report all stay as they are; altering what is reported after a failure would be a separate question.

Existing use is unaffected. ApplicationController constructs the view model with a client and itself, and the constructor gains no parameter. A search test creates it with LoadedFrom set to "account", runs CopyEmailCommand and expects Visible to be false. With an empty note that path copies the same text, and assigning an empty string to an already empty note returns early without raising any notification.

Tests should pin the empty case first: with no note, and with one of only spaces, the copied text equals the filled template. Then a real note should appear trimmed above that text, and PersonalNote should be empty after the copy command and after cancel. The limit deserves the two cases above, the plain 501 letters and the emoji across the boundary, plus a check that an overlong assignment onto a full note still raises a change for PersonalNote. Keeping the note after a failed send needs SendEmail to report failure, which may be hard to arrange in a test because it is called statically; that still has to be checked.

@@ -4,6 +4,9 @@
  * cancel, copy-link and send-email commands each close the popup through the action receiver and
  * then report an outcome string with LoadedFrom, which is reset to empty after the report. The
  * constructor registers the view model with PopupController for the main window.
+ * An optional personal note, limited in length, is placed above the standard invite text in both
+ * the copied text and the email. It is cleared once the invitation is shared or cancelled, and
+ * kept when sending the email fails.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -178,6 +181,58 @@
             SetL10nValues("invite_usersMultiple_text", OrgName, UserCount);
         }
 
+        /// <summary>
+        /// The note travels inside the escaped email body, where one character can take up several,
+        /// so it has to stay short.
+        /// </summary>
+        private const int MaxPersonalNoteLength = 500;
+
+        /// <summary>
+        /// Optional text of the sender's own, placed above the standard invite text. Anything past
+        /// the maximum length is dropped, and null counts as empty.
+        /// </summary>
+        private string _personalNote = string.Empty;
+        public string PersonalNote
+        {
+            get { return _personalNote; }
+            set
+            {
+                var requested = value ?? string.Empty;
+                var limited = LimitNote(requested);
+                // A cut value is announced even when the stored note stays the same, so that a
+                // bound text box drops the surplus characters.
+                var wasCut = limited.Length != requested.Length;
+                if (!wasCut && string.Equals(_personalNote, limited, StringComparison.Ordinal)) return;
+                _personalNote = limited;
+                // PersonalNoteRemaining is derived from the note, so it is announced as well.
+                Changed("PersonalNoteRemaining");
+                Changed("PersonalNote");
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the note can take.
+        /// </summary>
+        public int PersonalNoteRemaining
+        {
+            get { return MaxPersonalNoteLength - PersonalNote.Length; }
+        }
+
+        /// <summary>
+        /// Cuts the note to the maximum length without splitting a surrogate pair, since half a
+        /// pair cannot be escaped for the email body.
+        /// </summary>
+        private static string LimitNote(string note)
+        {
+            if (note.Length <= MaxPersonalNoteLength) return note;
+            var length = MaxPersonalNoteLength;
+            if (char.IsHighSurrogate(note[length - 1]))
+            {
+                length--;
+            }
+            return note.Substring(0, length);
+        }
+
         private string _email;
         public string Email
         {
@@ -223,6 +278,8 @@
                     // The popup is closed before analytics are sent, so closing does not wait on
                     // the report.
                     await ClosePopup();
+                    // A note belongs to one invitation only.
+                    PersonalNote = string.Empty;
                     await SendAnalytics("cancelled");
                 });
             }
@@ -236,10 +293,12 @@
                 {
                     // The copied text is built from the fields current at execution time, and the
                     // notification is posted before the popup closes.
-                    ClipboardHelpers.SetText(AddKeyToCopyString(UserName, AnonOrg, OrgName));
+                    ClipboardHelpers.SetText(
+                        AddKeyToCopyString(UserName, AnonOrg, OrgName, PersonalNote));
                     await _actionReceiver.Post(new InAppNotificationAction
                     { Type = InAppNotificationType.CopyInviteLink });
                     await ClosePopup();
+                    PersonalNote = string.Empty;
                     await SendAnalytics("link-copied");
                 });
             }
@@ -251,8 +310,13 @@
             {
                 return new AsyncCommand(async _ =>
                 {
-                    await FormSendEmail(UserName, Name);
+                    var sent = await FormSendEmail(UserName, Name, PersonalNote);
                     await ClosePopup();
+                    // After a failed send the note is kept, so that it need not be typed again.
+                    if (sent)
+                    {
+                        PersonalNote = string.Empty;
+                    }
                     await SendAnalytics("shared");
                 });
             }
@@ -283,34 +347,52 @@
 
         /// <summary>
         /// The invite link is placed inside the body together with the sender's display name, and
-        /// only the body is escaped with Uri.EscapeDataString. A failed send shows a generic error
-        /// dialog instead of throwing.
-        /// </summary>
-        private static async Task FormSendEmail(string username, string name)
+        /// the personal note goes above them. Only the body, note included, is escaped with
+        /// Uri.EscapeDataString. A failed send shows a generic error dialog instead of throwing,
+        /// and the result tells whether the send succeeded.
+        /// </summary>
+        private static async Task<bool> FormSendEmail(string username, string name, string note)
         {
             var invite = L10n.L10niseDirectly("invite_downloadLink", username);
             var subject = L10n.L10niseDirectly("invite_messageSubject");
             var body = L10n.L10niseDirectly("invite_messageBody", invite, name);
-            var newbody = Uri.EscapeDataString(body);
+            // The note is added before escaping, so that its own characters are escaped too.
+            var newbody = Uri.EscapeDataString(AddNote(note, body));
             var success = await ProcessSpawner.SendEmail("", subject, newbody);
             if (!success)
             {
                 ErrorDialog.ShowGenericError();
             }
+            return success;
         }
 
         /// <summary>
         /// Guest organisations get a template filled with the link alone; others get one filled
-        /// with the organisation name and then the link.
-        /// </summary>
-        private static string AddKeyToCopyString(string username, bool guestmode, string orgname)
+        /// with the organisation name and then the link. The personal note goes above either one.
+        /// </summary>
+        private static string AddKeyToCopyString(string username, bool guestmode, string orgname,
+            string note)
         {
             var link = L10n.L10niseDirectly("invite_downloadLink", username);
-            if (guestmode)
-            {
-                return L10n.L10niseDirectly("invite_downloadLink_anonOrg", link);
-            }
-            return L10n.L10niseDirectly("invite_downloadLink_org", orgname, link);
+            var text = guestmode
+                ? L10n.L10niseDirectly("invite_downloadLink_anonOrg", link)
+                : L10n.L10niseDirectly("invite_downloadLink_org", orgname, link);
+            return AddNote(note, text);
+        }
+
+        /// <summary>
+        /// Puts the trimmed note above the text with an empty line between them. A blank note
+        /// leaves the text exactly as it is. The note is joined to the finished text and never
+        /// passed to a localised template, so translations need no placeholder for it.
+        /// </summary>
+        private static string AddNote(string note, string text)
+        {
+            var trimmed = note.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+            return trimmed + Environment.NewLine + Environment.NewLine + text;
         }
 
     }
